When a robotic legged body is killed by several hits that land in the same frame, its death is handled again for each of them. The body is taken out of the animal register again, and the delayed death effects, blood pool included, are started a second time. The hit targets also keep catching shots for the rest of that frame. A body should die exactly once however many hits arrive together, and its hit targets should stop registering as soon as it is dead. Ordinary single-hit deaths should look as they do today.

The guard at the top of processDeath relies on jointAngleCopy being null to tell that the body is already dead. The comment above it admits the limit: the null check is only true from the next frame on, because Destroy is deferred. The comment then concludes that death is not processed twice, and that conclusion only holds across frames. Inside the frame of the first kill, the guard lets every further call through.

Two killing hits in one frame are not exotic. The body has fifteen damage taker slots, so a spread weapon, an explosion or two shooters can strike several of them together. I don't know whether the caller stops reporting death once health has run out; that still has to be checked. This method already tries to defend itself against repeats, though, so the defence should work in the one window where repeats are most likely.

Take two calls to processDeath in the same frame. Under the present lines the first finds jointAngleCopy set, passes, and removes the animal from the register. The second finds the reference still non-null, since destruction is pending, and passes as well. IAnimal.removeFromAnimalRegister runs again for the same animal. Whether the register tolerates that is probably a matter of luck, and this class shouldn't depend on it.

The part in processDeathExtra is worse, because its effects outlive the frame. It ends by starting changeMass(1), destroyAnimators(1) and showBloodPool(3), and nothing at its top stops a second pass. Setting fixed masses twice or destroying the same animator twice does little harm. A second showBloodPool(3) is different: it probably produces a second pool on top of the first.

The cause is that a deferred side effect stands in for state. What I need is a plain record that changes the moment death begins. So processDeath gets a private boolean, deathHandled, which is tested together with the existing null check and set immediately afterwards. With the same two calls, the first sees false, sets it to true and carries on; the second sees true and returns before it touches the register.

I keep the null check beside the flag instead of replacing it. Today, if jointAngleCopy is already gone when processDeath is called, the method does nothing, and that remains the case. Dropping the check would let processDeath run on a body whose leg control has vanished by some other route, which is a behaviour change nobody asks for.

One flag isn't enough, because processDeathExtra is public and can be called on its own. If it shared deathHandled, a processDeath that sets the flag first would find its own leg cleanup refused. If only processDeath were guarded, direct repeats of processDeathExtra would still restart the three coroutines. A second flag, deathExtraHandled, keeps the two questions separate: whether the animal has died, and whether the legs have been let go.

The mixed order matters too. Suppose processDeathExtra runs first and processDeath follows in the same frame. At present processDeath gets past its guard, because jointAngleCopy isn't null yet. With the two flags it still gets past, so the animal still leaves the register, while any second trip through processDeathExtra returns at once. If processDeath comes in a later frame instead, the null check turns it away, exactly as it does now.

A direct second call to processDeathExtra in a later frame shows the other gap. Under the present lines the fifteen Destroy calls act on objects that are already gone, and then the coroutines start once more, so another blood pool is on its way. Under the new lines deathExtraHandled is true and the method returns before it reaches any of that.

The flags stop the repeated handling, but the hit targets have the same timing problem. Destroy(damageTaker1) and its fourteen siblings leave the colliders live until the end of the frame, so a ray cast after the kill can still strike the dead body and be absorbed by it. The colliders should therefore be switched off at the moment of death, with the destruction following as before.

I considered deactivating each damage taker object as a whole. That is shorter, but the script that reports the killing hit probably sits on one of those objects and may still be running when death is processed. Unity refuses to start a coroutine on an inactive object, so deactivation could break whatever that script does next. Disabling only the colliders takes away what a shot can hit and leaves the objects otherwise as they are until Unity removes them. DestroyImmediate would be harsher still and is a poor fit for gameplay code.

Disabling needs one precaution that Destroy doesn't. Destroy accepts a null reference quietly, so a body with fewer than fifteen targets can leave slots empty today. Asking an empty slot for its colliders would throw and cut the death short. The helper, removeDamageTaker, therefore returns early for an empty slot. It looks through children as well, since destroying the object takes its children along and any collider there would otherwise stay live for the same stretch of the frame. The public fields keep their names, because scene and prefab data probably refer to them.

Setting each flag before the work has a consequence. If something later in the method throws, a second call won't retry the remainder. I accept that: a retry would most likely fail at the same point after repeating everything ahead of it. Setting the flag first also covers re-entry, should one of the calls made during death report another kill on the same body. Neither flag is ever reset, which suits a body whose parts are destroyed for good. The comments need to follow as well: the old claim in processDeath is wrong for the first frame, and the note on the coroutines should say that they start once.

A play mode test should call processDeath twice without yielding and check that the blood pool routine starts once; a subclass that calls processDeathExtra twice can pin down the same for the second entry point. Another should fill only a few damage taker slots, kill the body, and assert before the frame ends that every collider beneath them is disabled and that no exception is raised for the empty ones. The last case worth having is processDeathExtra followed by processDeath in one frame, where the animal must still leave the register.

@@ -1,7 +1,8 @@
 /*
  * Handles death for a robotic legged body. It removes the animal's control components and hit
  * colliders and weakens the leg joints. Over the next seconds it lightens the body parts and
- * removes the legs animator. Damage needs no extra handling here. startExtraProcessing must run
+ * removes the legs animator. All of this happens once per body, even if several hits kill it within
+ * the same frame. Damage needs no extra handling here. startExtraProcessing must run
  * before death, because it builds the weak drive given to the legs.
  */
 using System.Collections;
@@ -38,6 +39,18 @@
     /// </summary>
     private JointDrive deadJoint;
 
+    /// <summary>
+    /// Set as soon as processDeath starts its work, so that further killing hits in the same frame
+    /// are ignored.
+    /// </summary>
+    private bool deathHandled = false;
+
+    /// <summary>
+    /// Set as soon as processDeathExtra starts its work. It is kept apart from deathHandled because
+    /// processDeathExtra is public and can also be called on its own.
+    /// </summary>
+    private bool deathExtraHandled = false;
+
     public override void startExtraProcessing()
     {
         deadJoint = new JointDrive
@@ -59,12 +72,15 @@
 
     public override void processDeath()
     {
-        // Once processDeathExtra has destroyed jointAngleCopy, Unity's null check is true from the
-        // next frame on, so death is not processed twice.
-        if (jointAngleCopy == null)
+        // Once processDeathExtra has destroyed jointAngleCopy, Unity's null check is true only from
+        // the next frame on. The flag covers the rest of the current frame, in which more hits can
+        // still report a death.
+        if (deathHandled || jointAngleCopy == null)
         {
             return;
         }
+
+        deathHandled = true;
 
         IAnimal.removeFromAnimalRegister(getAnimalScript());
 
@@ -86,22 +102,30 @@
 
     public override void processDeathExtra()
     {
+        // A second pass would start the delayed effects below again, blood pool included.
+        if (deathExtraHandled)
+        {
+            return;
+        }
+
+        deathExtraHandled = true;
+
         Destroy(jointAngleCopy);
-        Destroy(damageTaker1);
-        Destroy(damageTaker2);
-        Destroy(damageTaker3);
-        Destroy(damageTaker4);
-        Destroy(damageTaker5);
-        Destroy(damageTaker6);
-        Destroy(damageTaker7);
-        Destroy(damageTaker8);
-        Destroy(damageTaker9);
-        Destroy(damageTaker10);
-        Destroy(damageTaker11);
-        Destroy(damageTaker12);
-        Destroy(damageTaker13);
-        Destroy(damageTaker14);
-        Destroy(damageTaker15);
+        removeDamageTaker(damageTaker1);
+        removeDamageTaker(damageTaker2);
+        removeDamageTaker(damageTaker3);
+        removeDamageTaker(damageTaker4);
+        removeDamageTaker(damageTaker5);
+        removeDamageTaker(damageTaker6);
+        removeDamageTaker(damageTaker7);
+        removeDamageTaker(damageTaker8);
+        removeDamageTaker(damageTaker9);
+        removeDamageTaker(damageTaker10);
+        removeDamageTaker(damageTaker11);
+        removeDamageTaker(damageTaker12);
+        removeDamageTaker(damageTaker13);
+        removeDamageTaker(damageTaker14);
+        removeDamageTaker(damageTaker15);
 
         // Destroy(jointAngleCopy) is also deferred, so this check still passes in the same frame
         // and the leg joints can be weakened.
@@ -117,8 +141,9 @@
             setJointStrength(jointAngleCopy.footR2);
         }
 
-        // These coroutines run on this processor, which is not destroyed here. After 1 s the body
-        // masses drop to fixed small values and the legs animator is removed.
+        // These coroutines run on this processor, which is not destroyed here, and deathExtraHandled
+        // makes sure that they start only once per body. After 1 s the body masses drop to fixed
+        // small values and the legs animator is removed.
         StartCoroutine(changeMass(1));
         StartCoroutine(destroyAnimators(1));
         StartCoroutine(showBloodPool(3));
@@ -155,6 +180,28 @@
     }
 
     /// <summary>
+    /// Destroys a hit target and switches its colliders off at once, because Destroy alone would
+    /// leave them open to hits until the end of the frame.
+    /// </summary>
+    private void removeDamageTaker(GameObject damageTaker)
+    {
+        // A body can have fewer hit targets than there are slots.
+        if (damageTaker == null)
+        {
+            return;
+        }
+
+        // Only the colliders are disabled. The object stays active, since the script that reported
+        // the killing hit may still be running on it.
+        foreach (Collider hitCollider in damageTaker.GetComponentsInChildren<Collider>())
+        {
+            hitCollider.enabled = false;
+        }
+
+        Destroy(damageTaker);
+    }
+
+    /// <summary>
     /// Both angular drives receive the same weak deadJoint settings.
     /// </summary>
     private void setJointStrength(ConfigurableJoint joint)
